The star/coin table can only be read back as a bare list of percentages. The star counts they belong to are dropped, so code that knows how many stars a player earned cannot tell which percentage applies. It would have to rebuild the thresholds itself, and that copy could drift from the asset. The asset should answer the question directly: given a number of stars, return the coin percentage that applies. It should also expose the star thresholds in the same order as the percentages, so each percentage can be shown next to its star count.

Today the asset keeps a private list of pairs, each holding a star count and a coin percentage. When the asset is enabled, OnEnable sorts the list by starsCount with OrderBy and then checks it. It logs duplicate star counts, percentages outside 0 to 100, and percentages lower than the previous entry's. The only public read-out is GetStarsCoinsPercentages, which copies coinsPercentage into an int array in sorted order. GameWorld iterates over that array, so the percentages reach the game, but the starsCount half of every pair never leaves the class.

That is the gap. An index in the array means "the i-th smallest star count", but a caller has no way to learn what that star count is. To reward a player with, say, 2 stars, a caller would need its own copy of the thresholds, and that copy would silently disagree with the asset once a designer edits it. The mapping from stars to percentage belongs to this class, so the class should perform the lookup.

I plan two additions on the same data, with no change to what exists. The first returns the star counts as an int array, built the same way as GetStarsCoinsPercentages, so both arrays share indices. The second takes a star count and returns a percentage. It walks the sorted list and remembers the percentage of each entry whose starsCount is not above the requested value, stopping at the first entry that is above it. The last remembered value is the threshold that applies. If no entry is reached, it returns 0, meaning the player has not earned any coin share yet.

I considered returning the pairs themselves, but StarToCoinsPercentage is a private serializable class. Exposing it would tie callers to the serialized shape. Two parallel int arrays match the style of the existing getter, and a single int result is the most direct answer to the actual question. A binary search would also work, but these tables are designer-sized, and a linear walk with an early break reads plainly next to the validation loop.

The lookup depends on the sort that OnEnable performs. That loop's comment currently explains the sort only in terms of the decreasing check, so I extend it to say the lookup and the star-count array rely on the order too. The file header already documents the sorted order of GetStarsCoinsPercentages, so it gains a sentence about the two new read-outs and the 0 result below the first entry.

Duplicates are the one subtle case. OrderBy is a stable sort, so entries with equal starsCount keep their authoring order. The lookup keeps overwriting while starsCount is not above the request, so the later duplicate wins. That case already produces an error, and the faulty entry is still kept and returned, as the existing comment says. I add a note there about which duplicate the lookup picks, so the behaviour is predictable. Out-of-range or decreasing percentages are returned as stored, consistent with the rule that problems are only logged.

Consider a table authored as (0 stars, 10), (3 stars, 50), (1 star, 20). After OnEnable it is ordered 0, 1, 3. GetStarsCoinsPercentages gives [10, 20, 50] today and still does. The new star-count array gives [0, 1, 3]. Looking up 2 stars passes the 0 and 1 entries, breaks at 3, and returns 20. Looking up 3 returns 50, and 5 also returns 50 because no entry is above it. If a table starts at 1 star with 20, looking up 0 breaks immediately and returns 0. A negative request behaves the same unless a designer has entered a negative threshold.

Nothing existing changes. GetStarsCoinsPercentages keeps its name, result and order, so GameWorld's foreach and the Resources.Load wiring compile and behave as before. No serialized field is renamed or added, so saved assets load unchanged, and no log text is altered.

A test should build an asset with unsorted entries and trigger OnEnable. It should then pin down four things: the star-count array matches the percentage array index for index, a request between thresholds returns the lower threshold's percentage, a request below the first threshold returns 0, and with a duplicated star count the later-authored entry's percentage is returned. It should also check that the requested count equal to a threshold takes that threshold, because the comparison that stops the walk is a strict greater-than.

@@ -3,7 +3,9 @@
  * enabled, the table is sorted by star count and each entry is checked. Duplicate star counts,
  * percentages outside 0 to 100, and percentages that drop as the star count rises are all logged
  * as errors. GetStarsCoinsPercentages returns the percentages in sorted order, so index i holds
- * the entry with the i-th smallest star count.
+ * the entry with the i-th smallest star count. GetStarsCounts returns the star counts in that same
+ * order, and GetCoinsPercentageForStars returns the percentage of the highest entry whose star
+ * count does not exceed the given one, or 0 when the given count is below every entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +29,8 @@
         private void OnEnable()
         {
             // Sorting first makes the decreasing check below compare neighbouring star counts; the
-            // sorted list replaces the field's in-memory value.
+            // sorted list replaces the field's in-memory value. GetStarsCounts and
+            // GetCoinsPercentageForStars rely on this order as well.
             starsToCoinsPercentage = starsToCoinsPercentage.OrderBy(o => o.starsCount).ToList();
             // Starting at -1 lets the first entry pass the decreasing check even at 0 percent.
             var previousPercentage = -1;
@@ -35,7 +38,8 @@
             foreach (var starToCoinsPercentage in starsToCoinsPercentage)
             {
                 // Problems are only logged; the faulty entry stays in the list and is still
-                // returned.
+                // returned. For duplicate star counts the sort keeps authoring order, so
+                // GetCoinsPercentageForStars uses the later entry.
                 if (currentStarsCounts.Contains(starToCoinsPercentage.starsCount))
                 {
                     Debug.LogError("Stars count " + starToCoinsPercentage.starsCount + " appears multiple times in stars coins counts!");
@@ -58,6 +62,18 @@
             }
         }
 
+        public int[] GetStarsCounts()
+        {
+            var length = starsToCoinsPercentage.Count;
+            var locArray = new int[length];
+            for (var i = 0; i < length; i++)
+            {
+                locArray[i] = starsToCoinsPercentage[i].starsCount;
+            }
+
+            return locArray;
+        }
+
         public int[] GetStarsCoinsPercentages()
         {
             var length = starsToCoinsPercentage.Count;
@@ -70,5 +86,23 @@
             return locArray;
         }
 
+        public int GetCoinsPercentageForStars(int starsCount)
+        {
+            // The list is sorted by star count in OnEnable, so the last entry whose star count is
+            // not above the requested one is the threshold that applies.
+            var locPercentage = 0;
+            foreach (var starToCoinsPercentage in starsToCoinsPercentage)
+            {
+                if (starToCoinsPercentage.starsCount > starsCount)
+                {
+                    break;
+                }
+
+                locPercentage = starToCoinsPercentage.coinsPercentage;
+            }
+
+            return locPercentage;
+        }
+
     }
 }
